Tests can only ask for a time stamp ten minutes ahead of the clock, which always falls inside the validity window. Let them choose how far ahead or behind the stamp lies, so late and rejected requests can be exercised too. Existing calls must keep their result.

GenerateTimeStampTest takes no argument and always adds ten minutes to DateTime.UtcNow. DateTimeStampValidity is 1200 seconds on either side, so the helper only ever yields a stamp that is ahead and accepted. A test that wants a stamp behind the clock, or one outside the window in either direction, has to do its own epoch arithmetic and can easily round differently from the helper.

I want the offset to be the caller's choice, in seconds, because the validity constant is in seconds and a test can then write its offset relative to DateTimeStampValidity. A signed value covers both directions with one method. An optional parameter on the present method would be shorter, but it would change that method's signature for test assemblies already built against it, so I prefer a second form that takes the offset and let the parameterless one pass 600. That default gets a name beside DateTimeStampValidity, since the two numbers only make sense together.

Take a clock at 1000000. Today the only possible result is 1000600, a tick of -600. Afterwards the parameterless call still gives 1000600, an offset of -1300 gives 998700 with a tick of 1300, just past the window, and an offset of 1300 gives 1001300 with a tick of -1300, past it on the other side. The conversion through TotalSeconds and Convert.ToInt64 stays, so rounding is the same for every offset.

Tests should pin down that the parameterless call lands about 600 seconds ahead of GenerateTimeStamp, and that a negative offset lands behind it. They should leave a few seconds of margin around 1200, because the clock moves between making the stamp and checking it: an offset of exactly -1200 can slip out of the window, and 1201 can slip into it. An absurdly large offset makes AddSeconds throw, which is acceptable for a test helper.

@@ -30,6 +30,11 @@
         /// -600, which is inside [-1200, 1200].
         /// </summary>
         public const long DateTimeStampValidity = 1200;
+
+        /// <summary>
+        /// Seconds ahead of the current time used by GenerateTimeStampTest when no offset is given.
+        /// </summary>
+        public const long TestTimeStampOffset = 600;
 
         /// <summary>
         /// Rebuilt digit by digit and parsed on every read, so it yields the same constant each
@@ -151,9 +156,18 @@
         /// </summary>
         public static Int64 GenerateTimeStampTest()
         {
+            return GenerateTimeStampTest(TestTimeStampOffset);
+        }
+
+        /// <summary>
+        /// Same scale as GenerateTimeStamp, moved by nOffsetSeconds: a positive value is ahead of
+        /// the current time, a negative one behind it. Beyond DateTimeStampValidity in either
+        /// direction the timestamp is outside the validity window.
+        /// </summary>
+        public static Int64 GenerateTimeStampTest(Int64 nOffsetSeconds)
+        {
             //For Unit test
-            //To bring the timestamp 10 mins ahead of current time
-            var oTimeSpan = DateTime.UtcNow.AddMinutes(10) - new DateTime(1970, 1, 1);
+            var oTimeSpan = DateTime.UtcNow.AddSeconds(nOffsetSeconds) - new DateTime(1970, 1, 1);
             return  Convert.ToInt64(oTimeSpan.TotalSeconds);
         }
 
